LantarioCumulAObject accepts a min that is larger than max and returns a normal-looking LantarioCumulA formula for an impossible interval. The cell should show a clear error naming the two bounds instead, so swapped inputs are caught where they are typed. Equal bounds must keep working.

Evaluate checks its arguments one at a time. For max, the only question asked is whether it coerces to a double; if it does, the value goes straight to dbl_to_str_no_lastzeros and into the formula text. Nothing compares it with min, so two bounds that are each fine as numbers but in the wrong order pass. The result is text for an interval that cannot exist, and the mistake probably surfaces only later, when something tries to use that formula.

The comparison belongs right after max has been coerced, because that is the first point where both numbers are known. It also keeps the existing habit of stopping at the first failure, before max is formatted. Swapping the bounds silently would be another option, but it would hide a typing mistake and return a formula the user did not ask for. A returned message in the same "Error: ..." form as the max check fits better.

With min 10 and max 0, the present lines accept both and build text whose first two arguments are probably 10 and 0. With the new check, the cell gets "Error: min must not be greater than max". With min 0 and max 10, the comparison is false and the text is built as it is now. I use a strict comparison on purpose: min 5 and max 5 still goes through, since nothing here says a zero-width interval is unwanted. A NaN bound, if coercion ever lets one through, also compares false and is treated as before.

A non-numeric max must still give "Error: max is not valid", since that check runs first. A test should pin down the inverted, equal and ordered cases, plus inverted bounds combined with a bad list, where the bounds message should now win. The header comment describes how min and max are handled and speaks of a single argument failing, so it has to mention the ordering rule too.

@@ -1,10 +1,11 @@
 /*
  * Acts as a spreadsheet custom function that checks its arguments and returns the text of a
  * LantarioCumulA call built from them. Evaluate walks the arguments in order. It coerces min and
- * max to doubles and formats them with the Utils helpers. It writes the values and probabilities
- * lists through makeStringReference for a range, or through arg_to_str_array otherwise. It hands
- * any trailing optional arguments to CDistrExtendedParams. The first argument that fails stops the
- * build, and its error message is returned instead of the formula.
+ * max to doubles, rejects a min greater than max, and formats both with the Utils helpers. It
+ * writes the values and probabilities lists through makeStringReference for a range, or through
+ * arg_to_str_array otherwise. It hands any trailing optional arguments to CDistrExtendedParams.
+ * The first check that fails stops the build, and its error message is returned instead of the
+ * formula.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
             double max = 0d;
             if (!Utils.coerce_to_double(parameters[1], ref max))
                 return "Error: max is not valid";
+            // Both bounds are known only from here on, so this is the first point where their
+            // order can be checked. Equal bounds are accepted.
+            if (min > max)
+                return "Error: min must not be greater than max";
             Utils.dbl_to_str_no_lastzeros(ref parameter, max, Utils.PARAM_VIEW_PRECISION);
             parameter.Trim();
             distrMemberFunction += parameter;
